A synchronization reply accepts any kind of account as its source account, but it can only write bank, credit card and loan accounts. If AccountFrom is given another kind, the assignment succeeds and the property returns it, yet the written reply contains no source account element and nothing signals the loss. Assigning an account that the reply cannot express should fail at once with an ArgumentException that names the offending type, leaving the previous account in place. Null must still clear the account, and the output for the three supported kinds must stay exactly as it is.

The AccountFrom property is typed as AbstractAccount, and its setter stores whatever it is given. The limit on what can be stored appears only much later, in WriteIntraSyncResponseElement, where a chain of type tests picks between BankAccount, CreditCardAccount and LoanAccount. That chain has no final else. An account that passes none of the three tests falls through, and the method carries on to the extension as if no account had been set.

The comment above the chain says as much: an account outside the three types produces no element. So the behaviour is known, but for a caller it is a data loss. The object claims to have a source account, the getter confirms it, and the output says otherwise. A reply about transfers that does not say which account they belong to is of little use to whoever reads it, and the person who assigned the account gets no hint.

A concrete case makes it plain. Say a class OtherAccount derives from AbstractAccount and from none of the three supported types. Today, assigning an OtherAccount succeeds, and on writing, all three tests are false, so nothing comes out between the base elements and the extension. With the new setter, the same assignment throws an ArgumentException whose message reads "The source account must be a bank, credit card or loan account, not OtherAccount." and the field is never touched.

The ordinary case should not move at all. Assigning a BankAccount today stores it and later calls its WriteAccount with "BANKACCTFROM". Under the new code GetAccountFromTag returns "BANKACCTFROM" for it, the setter lets it through, and the writer reaches the same WriteAccount call with the same tag. Credit card accounts keep "CCACCTFROM", and loan accounts keep "LOANACCTFROM" together with their separate WriteLoanAccountElement method.

I considered raising the error only when writing. That would stop the silent loss, but it reports the mistake far from where it was made, and by then WriteStartElement has already run and the base elements have gone out, so the caller is left with a half-written document. The setter is where the wrong value arrives, and at that point nothing has been produced yet. Refusing there is both earlier and cleaner.

Changing the property type is not an option. The three classes share only AbstractAccount as far as this code shows, and I know of a wrapper that assigns AccountFrom through a cast to AbstractAccount, so the signature has to stay. Inventing a tag for other kinds would be worse still, because it would put something into the format that a reader on the other side has no reason to understand.

The setter and the writer both need to know which kinds are supported. If I wrote the type tests twice, they could drift apart, and the setter might then accept something the writer drops, which is the very fault I am removing. So I put the tests into one private static method, GetAccountFromTag, which returns the tag or null. The setter treats null as a refusal, and the writer switches on the tag to choose the right cast and call.

The switch gets a default branch that throws an InvalidOperationException. With the setter in place I don't expect it to be reached, since the field should only ever hold one of the three kinds. It is there for the day someone teaches GetAccountFromTag a fourth kind and forgets the writer. An exception is a much better outcome then than a missing element.

Null needs its own thought. GetAccountFromTag returns null for a null account, because every type test on null is false, so a careless check would reject null as well. Today null is a legitimate way to clear the account, and the writer skips the whole block when the field is null. The setter therefore tests for a non-null value first, and clearing works as before. Subclasses are also safe: the tests still use the is operator in the same order, so a type derived from BankAccount is accepted and written under "BANKACCTFROM" as it is now.

The field is also filled when a reply is read from a node. According to the header comment, construction collects an account of one of the three kinds, so it cannot introduce an unsupported one, and I leave that path alone. The header comment and the field comment should state the new rule, because they are where a maintainer looks to learn what the field may contain. The property also gains a summary and an exception note, since the refusal is something callers can now run into.

The visible change for callers is confined to assigning an unsupported kind. Code that did so and only read the property back worked by accident and will now get an exception. I accept that, since such a reply could never be written faithfully. The wrapper's assignment will let the ArgumentException travel upward, and it still has to be checked how the layer above it turns exceptions into results. I expect it probably handles them as it does any other, but that is an inference.

A test should pin down four things. An AbstractAccount subclass outside the three kinds raises ArgumentException on assignment, and its type name appears in the message. After that refusal, AccountFrom still returns the account that was set before. Assigning null succeeds and the written reply has no account element. Finally, each of the three supported kinds is written under its own tag, after the base elements and before the extension, so that moving the type tests into one method is shown not to have altered any output.

@@ -3,7 +3,9 @@
  * AbstractSyncResponse, a source account of one of three kinds, an optional extension and a list
  * of IntraTransactionResponse entries. Construction lets the base class read the node first, then
  * collects the account, the extension and each INTXTRNRS child in document order. Writing follows
- * the same sequence: base elements, account, extension, then every transaction response.
+ * the same sequence: base elements, account, extension, then every transaction response. A
+ * source account outside the three kinds is refused on assignment, because the reply has no tag
+ * to write it under.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Holds a BankAccount, CreditCardAccount or LoanAccount behind the AbstractAccount type;
-        /// its runtime type decides the tag on output.
+        /// its runtime type decides the tag on output. The AccountFrom setter refuses any other
+        /// kind, so an account held here can always be written.
         /// </summary>
         private AbstractAccount accountFromField;
 
@@ -74,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// The source account of the reply: a BankAccount, a CreditCardAccount, a LoanAccount, or
+        /// null for none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned account is of another kind, which this reply cannot write.
+        /// </exception>
         public AbstractAccount AccountFrom
         {
             get
@@ -82,6 +92,16 @@
             }
             set
             {
+                // Null clears the account. Anything else needs a tag, or it would be missing from
+                // the output without notice.
+                if (value != null && GetAccountFromTag(value) == null)
+                {
+                    throw new ArgumentException(
+                        "The source account must be a bank, credit card or loan account, not "
+                        + value.GetType().Name + ".",
+                        "value");
+                }
+
                 this.accountFromField = value;
             }
         }
@@ -116,6 +136,30 @@
             {
                 this.intraTransactionResponseField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the tag that an account is written under, or null when the reply has no tag for
+        /// its kind. The setter and the writer both rely on this one list of kinds.
+        /// </summary>
+        private static string GetAccountFromTag(AbstractAccount account)
+        {
+            if (account is BankAccount)
+            {
+                return "BANKACCTFROM";
+            }
+
+            if (account is CreditCardAccount)
+            {
+                return "CCACCTFROM";
+            }
+
+            if (account is LoanAccount)
+            {
+                return "LOANACCTFROM";
+            }
+
+            return null;
         }
 
         internal void WriteIntraSyncResponseElement(System.Xml.XmlTextWriter writer, string elementId)
@@ -126,19 +170,22 @@
             WriteSyncResponseElements(writer);
             if (accountFromField != null)
             {
-                // The tag follows the runtime type; an account that is not one of these three
-                // types produces no element.
-                if (accountFromField is BankAccount)
-                {
-                    ((BankAccount)accountFromField).WriteAccount(writer, "BANKACCTFROM");
-                }
-                else if (accountFromField is CreditCardAccount)
-                {
-                    ((CreditCardAccount)accountFromField).WriteAccount(writer, "CCACCTFROM");
-                }
-                else if (accountFromField is LoanAccount)
-                {
-                    ((LoanAccount)accountFromField).WriteLoanAccountElement(writer, "LOANACCTFROM");
+                // The tag follows the runtime type. A kind that has a tag but no case here must
+                // fail rather than vanish from the output.
+                switch (GetAccountFromTag(accountFromField))
+                {
+                    case "BANKACCTFROM":
+                        ((BankAccount)accountFromField).WriteAccount(writer, "BANKACCTFROM");
+                        break;
+                    case "CCACCTFROM":
+                        ((CreditCardAccount)accountFromField).WriteAccount(writer, "CCACCTFROM");
+                        break;
+                    case "LOANACCTFROM":
+                        ((LoanAccount)accountFromField).WriteLoanAccountElement(writer, "LOANACCTFROM");
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "The source account cannot be written: " + accountFromField.GetType().Name + ".");
                 }
             }
 
